The exception chain tests pin down the stacktrace layout for only one shape: a thrown exception with a single inner exception. Two cases are left open. One is a deeper chain with stacktraces, where each level needs its own stacktrace and one more tab. The other is a lone exception, or a whole chain, that was never thrown and so has no stacktrace. The tests should cover three levels of thrown exceptions and never-thrown chains, both with and without stacktraces. This way a regression in the indentation or the blank-line layout of longer logs is caught.

The test class builds one thrown exception, `Thrown`, through `Caught()`. It is an "outer" exception with one "inner" cause, and both carry real stacktraces. The expected full text, `Full`, is the outer message, a line break, the outer stacktrace and a line break. Then come a further line break, "\tCaused by: inner", a line break, the inner stacktrace and a final line break. The only case deeper than two levels is `InnerExceptionsGoOneTabDeeperPerLevel`. It uses never-thrown exceptions and checks only the message form from `ConstructExceptionChainString`. So nothing checks that a third level in the full text gets two tabs and sits between its own stacktrace blocks in the right place.

The never-thrown case is covered only indirectly. In `SeveralExceptionsAsOneText` the second element is a fresh `ArgumentException("second")`, and its share of the expected text is "second" + NL + NL + NL. Reading that against the first element, each chain is followed by one line break. That leaves "second" + NL + NL for the chain itself: the message, a line break, an empty stacktrace and the closing line break. No test states this for a single exception, or for a never-thrown exception that has an inner exception.

I add a second helper next to `Caught()`, named `CaughtDeep()`, that nests three try blocks. It throws "bottom", wraps it as "middle" and wraps that as "top", then returns the caught outer exception. I store the result in a static field `Deep` beside `Thrown`. Static initializers run in textual order, but `Deep` only depends on a method, so its position after `Full` is safe. I considered reusing `Caught()` with a parameter for depth. That would change a helper the existing tests rest on, and the three-level version reads more plainly when written out as the two-level one is.

The new deep test builds its expectation from the same pieces as `Full`. It reads "top" + NL + Deep.StackTrace + NL, then NL + "\tCaused by: middle" + NL + the middle stacktrace + NL. After that come NL + "\t\tCaused by: bottom" + NL + the bottom stacktrace + NL. The stacktrace lines themselves get no added tabs, just as `Full` shows no tab before `Thrown.InnerException.StackTrace`. The same test checks that `ConstructFullExceptionChainString(Deep, false)` gives "top" + NL + "\tCaused by: middle" + NL + "\t\tCaused by: bottom". That mirrors the existing message-only check for three levels, but on a thrown chain through the flag overload.

For never-thrown exceptions I take the layout from the several-exceptions test. A lone `new ArgumentException("lone")` should give "lone" + NL + NL in full form and just "lone" in message form. A never-thrown chain, new Exception("a", new Exception("b")), should give "a" + NL + NL + NL + "\tCaused by: b" + NL + NL. That is the message and an empty stacktrace line for each level, with the usual line break before the "Caused by" line. The message form of that chain is already pinned by the existing tab test, so I leave that alone.

Two example values help. For `Thrown` the full text is unchanged and already asserted. For the lone exception the full text is the four characters "lone" plus two line breaks, which no current test asserts. A change that skipped the stacktrace line when it is null would turn this into "lone" + NL. The `SeveralExceptionsAsOneText` check would also fail in that case, but it would point at the array overload rather than at the real cause. The new test makes that failure point at the single-exception path.

I also extend the stringbuilder behaviour a little. Appending the same never-thrown exception twice to a builder that starts with "log: " should give "log: " + "lone" + NL + NL + "lone" + NL + NL. The existing test shows that the builder's prefix is kept. That the method appends rather than resets is probably the intent, and this pins it for repeated use in a log.

Nothing existing changes. `Thrown`, `Messages` and `Full` keep their values, and no assertion is loosened. The additions are one field, one helper and two test methods, placed before and after the null-exception test. The deep test's expected text depends on the real stacktraces captured in `Deep`, so it stays correct whatever frames the runtime records.

@@ -11,6 +11,7 @@
         private static readonly Exception Thrown = Caught();
         private static readonly string Messages = "outer" + NL + "\tCaused by: inner";
         private static readonly string Full = "outer" + NL + Thrown.StackTrace + NL + NL + "\tCaused by: inner" + NL + Thrown.InnerException.StackTrace + NL;
+        private static readonly Exception Deep = CaughtDeep();
 
         private static Exception Caught()
         {
@@ -23,6 +24,32 @@
                 catch (Exception inner)
                 {
                     throw new ApplicationException("outer", inner);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static Exception CaughtDeep()
+        {
+            try
+            {
+                try
+                {
+                    try
+                    {
+                        throw new InvalidOperationException("bottom");
+                    }
+                    catch (Exception bottom)
+                    {
+                        throw new ApplicationException("middle", bottom);
+                    }
+                }
+                catch (Exception middle)
+                {
+                    throw new ApplicationException("top", middle);
                 }
             }
             catch (Exception ex)
@@ -71,11 +98,41 @@
             Assert.Equal("a" + NL + "\tCaused by: b" + NL + "\t\tCaused by: c", ExceptionHandling.ConstructExceptionChainString(ex));
         }
 
+        /// <summary>Each level of a thrown chain keeps its own stacktrace, with the caused-by line one tab deeper per level.</summary>
+        [Fact]
+        public void DeepChainKeepsEachStacktrace()
+        {
+            Exception middle = Deep.InnerException;
+            Exception bottom = middle.InnerException;
+            string expected = "top" + NL + Deep.StackTrace + NL
+                + NL + "\tCaused by: middle" + NL + middle.StackTrace + NL
+                + NL + "\t\tCaused by: bottom" + NL + bottom.StackTrace + NL;
+            Assert.Equal(expected, ExceptionHandling.ConstructFullExceptionChainString(Deep));
+            Assert.Equal("top" + NL + "\tCaused by: middle" + NL + "\t\tCaused by: bottom", ExceptionHandling.ConstructFullExceptionChainString(Deep, false));
+        }
+
         /// <summary>A null exception gives an empty text.</summary>
         [Fact]
         public void NullExceptionGivesEmptyText()
         {
             Assert.Equal("", ExceptionHandling.ConstructFullExceptionChainString((Exception)null));
         }
+
+        /// <summary>A never thrown exception has an empty stacktrace line at every level, also when appended to a stringbuilder.</summary>
+        [Fact]
+        public void NeverThrownChainHasEmptyStacktraceLines()
+        {
+            Exception lone = new ArgumentException("lone");
+            Assert.Equal("lone", ExceptionHandling.ConstructExceptionChainString(lone));
+            Assert.Equal("lone" + NL + NL, ExceptionHandling.ConstructFullExceptionChainString(lone));
+
+            Exception chain = new Exception("a", new Exception("b"));
+            Assert.Equal("a" + NL + NL + NL + "\tCaused by: b" + NL + NL, ExceptionHandling.ConstructFullExceptionChainString(chain));
+
+            StringBuilder sb = new StringBuilder("log: ");
+            ExceptionHandling.ConstructFullExceptionChainString(lone, sb);
+            ExceptionHandling.ConstructFullExceptionChainString(lone, sb);
+            Assert.Equal("log: " + "lone" + NL + NL + "lone" + NL + NL, sb.ToString());
+        }
     }
 }
